A skill without an image of its own looks broken in the selected-skill slot. The slot keeps whatever picture it had before, so it can show the previous skill's icon, and the hover tooltip shows an empty white square. Let designers optionally choose one stand-in picture per slot. The slot and its tooltip should both use it whenever a skill has no image, or when its image does not load as a sprite. Slots where nothing is chosen, including those built from code, must look and behave exactly as they do today.

SetSkillReference casts ImmagineSkill to IAsset and only touches the slot's sprite when that cast gives something. Right after that it sets the slot's colour to white regardless. So a skill with no image makes the slot fully visible while its sprite is whatever was there before. The tooltip handles the same skill differently: it assigns image?.LoadAssetAsSprite(), which is null here, and also sets the colour to white. A Unity UI Image with no sprite draws a plain rectangle in its colour, so the player sees a white block beside the title and description.

Neither place has anything better to show, because the component has no notion of a stand-in picture. What is missing is a value that a designer can supply, so I want an optional public Sprite, fallbackIcon, next to the tooltip widgets. A public field fits how the class is configured already: it appears in the inspector, and code that builds a slot at runtime can assign it too. I give it an inspector tooltip that says what happens when it is left empty.

I considered simply hiding the icon when there is no image, by giving it zero alpha as the exit handler does. That would remove the white block from the tooltip, but it would go against the slot's comment, which says the slot becomes fully visible either way. It would also change the look of every existing slot without anyone opting in. A stand-in picture keeps both icons visible and leaves the default alone.

The two places should not each work out the fallback for themselves, or they could drift apart and show different pictures for one skill. I put the choice into one private method, TryGetSkillIcon, which reads the image, loads it, and takes fallbackIcon if the result is null. The slot and the tooltip still differ in one respect today: with no image the slot keeps its sprite, while the tooltip is set to null. The method therefore also returns whether there is anything to apply. The slot respects that answer, and the tooltip ignores it and assigns the sprite whatever it is.

The return value needs care in one case: an image asset that exists but whose load gives null. Today the slot's sprite becomes null then, since the check is on the asset and not on the loaded sprite. If I returned true only for a non-null sprite, an unconfigured slot would start keeping its old picture instead. So the method returns true when the asset exists or the fallback is set. With a fallback, a failed load shows the fallback; without one, the slot gets null as before.

Take a slot already showing skill A's icon, then call SetSkillReference with skill B, which has no image. Under the present lines the slot still shows A's icon in white, and hovering sets the tooltip sprite to null, drawn white. With fallbackIcon set to a question-mark sprite, both show the question mark. With fallbackIcon empty, TryGetSkillIcon gives a null sprite and returns false, so the slot keeps A's icon and the tooltip gets null, exactly as now. A skill whose image loads shows that image in either configuration, because the fallback is only consulted after the load.

Callers need no change. The phone scene adds this component from code and assigns the four tooltip widgets, so its slots simply have no fallback until someone sets one, and SkillChoiceButton keeps calling SetSkillReference with the skill alone. A test should pin down four cases for both slot and tooltip: image present with a fallback set, image absent with a fallback, image absent without one, and an asset that loads as null with and without a fallback. The third matters most, since it guards the present behaviour. The header comment should also mention the fallback, as it describes what the slot paints.

@@ -1,6 +1,7 @@
 /*
  * Shows the skill picked for a slot and a hover tooltip for it. SetSkillReference stores the skill
- * on the required ArticyReference and paints its image. The pointer handlers read the skill back
+ * on the required ArticyReference and paints its image, or the optional fallback icon when the
+ * skill has no usable image of its own. The pointer handlers read the skill back
  * from that reference to fill or clear the tooltip widgets.
  */
 using Articy.LanveNor;
@@ -19,13 +20,17 @@
     public TextMeshProUGUI hoverDescriptionTooltip;
     public Image hoverDescriptionContainer;
 
+    [Tooltip("Optional. Shown in the slot and its tooltip when a skill has no usable image. " +
+        "When empty, the slot keeps its sprite and the tooltip icon has none.")]
+    public Sprite fallbackIcon;
+
     public void SetSkillReference(SkillTemplate skill)
     {
         GetComponent<ArticyReference>().SetObject(skill);
-        IAsset image = skill.GetFeatureSkillData().ImmagineSkill as IAsset;
-        if (image != null)
+        // With neither an image nor a fallback, the slot keeps the sprite it already has.
+        if (TryGetSkillIcon(skill, out Sprite icon))
         {
-            GetComponent<Image>().sprite = image.LoadAssetAsSprite();
+            GetComponent<Image>().sprite = icon;
         }
         // Set to white even when no image exists, so the slot becomes fully visible either way.
         GetComponent<Image>().color = Color.white;
@@ -41,9 +46,9 @@
             hoverTitleTooltip.SetText(skill.GetFeatureSkillData().NomeSkill);
             hoverDescriptionTooltip.SetText(skill.GetFeatureSkillData().DescrizioneSkill);
 
-            IAsset image = skill.GetFeatureSkillData().ImmagineSkill as IAsset;
-            // A skill without an image asset yields a null sprite.
-            hoverIconTooltip.sprite = image?.LoadAssetAsSprite();
+            // With neither an image nor a fallback, the tooltip gets a null sprite.
+            TryGetSkillIcon(skill, out Sprite icon);
+            hoverIconTooltip.sprite = icon;
             hoverIconTooltip.color = Color.white;
         }
     }
@@ -58,4 +63,17 @@
         // Zero alpha hides the icon without disabling the Image.
         hoverIconTooltip.color = new Color(1f, 1f, 1f, 0f);
     }
+
+    // Picks the skill's own image, or the fallback when that is missing or does not load.
+    // Returns false only when the skill has no image asset and no fallback is set.
+    private bool TryGetSkillIcon(SkillTemplate skill, out Sprite icon)
+    {
+        IAsset image = skill.GetFeatureSkillData().ImmagineSkill as IAsset;
+        icon = image?.LoadAssetAsSprite();
+        if (icon == null)
+        {
+            icon = fallbackIcon;
+        }
+        return image != null || fallbackIcon != null;
+    }
 }
